In the cell-space component adapter, corner adapters are disposed and dropped from the list of enabled corners in two separate places: once when a corner is deleted, and again when the whole component is disposed. The two loops follow different rules about the list while they run, so a change to corner teardown has to be made and checked twice. The corner event handlers are also longer than their logic needs. Corner teardown should be defined once, and the handlers should read as short steps. Which corners are removed, what gets selected afterwards and which events are ignored must stay as they are.

The class keeps its corner adapters in `enabledCorners`, and two pieces of code take them out again. `AppService_CornerDeleted` filters by corner id, takes a snapshot, then disposes and removes each match. `ClearCorners`, called from `Dispose`, walks the live list, disposes every adapter and then clears the list. Both do the same job, retiring an adapter, and they need to differ only in which adapters they pick.

The cause is that choosing the corners and tearing them down are written together. The selection is one `Where` clause in one case and everything in the other; the rest should be common. If retiring an adapter ever needs another step, someone has to notice both loops, and they don't look alike enough to make that obvious.

I want one private method, `RemoveCorners`, which takes the sequence of adapters to retire. The deletion handler passes the filtered list and `Dispose` passes `enabledCorners` itself. I considered a predicate parameter, but `Dispose` would then need a lambda that always returns true, which says less than handing over the list. I also considered having the handler call `List.RemoveAll` with a disposing predicate, but hiding a side effect inside a filter is worse than the duplication.

The snapshot has to live inside the shared method. Both sequences read from `enabledCorners`: the `Where` result is lazy, and the other argument is the list itself. Removing from the list while enumerating either one would throw, so `RemoveCorners` calls `ToList` before it touches anything. A caller then can't forget it, and the comment explaining it moves to the place where it matters.

Take a list holding a bottom and a top adapter for corner A and the same pair for corner B. When A is deleted, the present loop snapshots the two A adapters, disposes each and removes it, leaving the B pair. The new call receives the same two through the same comparison and leaves the same B pair. On `Dispose` with all four present, the present code disposes them in list order and then clears; the new code disposes them in the same order and removes each one as it goes, so the list again ends up empty.

There is one small difference on an abnormal path. If an adapter's `Dispose` throws halfway through the full teardown, today's list still holds every adapter, including those already disposed, because the clear comes last. With the shared method the ones already handled are gone and the failing one stays, which is how the deletion path already behaves. The exception still propagates either way. I think having both paths agree here is reasonable, and it doesn't affect a normal teardown.

The rest of `AppService_CornerDeleted` moves the selection to the cell component, provided its visual object exists and is valid. I'd give that step its own method, `SelectCellComponent`, so the handler reads as remove, then select. It must not go into `RemoveCorners`, since `Dispose` would then start changing the selection while the component is being torn down. The negated guard with its early return becomes a plain positive condition, and the checked local is passed to `SetSelection` instead of reading `CellComponent.VisualObject` a second time. For a null component, a null visual object or an invalid one, nothing is selected, as now.

`AppService_CornerAdded` has two consecutive guards that both simply return: one for another controller's event and one for a sender that isn't a corner DTO. The comment there already describes them as one rule, so I'd join them into one condition. The controller check stays first. An event for another controller with a valid DTO returns today at the first guard and afterwards at the left side of the condition; an event for this controller with some other sender returns at the second guard today and at the right side afterwards. The `as` cast now runs before the controller check, but it cannot throw and has no effect of its own.

Apart from the body of `Dispose`, everything touched is private, so nothing changes for callers. The cell-space node that owns this adapter constructs it with a controller id, reads `CellComponent.VisualObject` and calls `Dispose`, and all of that works as before. In `Dispose`, corner teardown still comes before the event handlers are unhooked; I'm keeping that order because reversing it would be a separate decision.

Tests should pin down the removal rules: deleting one of two corners disposes exactly its two adapters and leaves the other pair alone, and disposing the component disposes all of them once. They should also check that a deletion selects the visual object only when it is valid, that disposal makes no selection, and that an added event with a foreign controller id or a non-DTO sender creates nothing. The services come from the IoC container, so such tests probably need fakes registered there first.

@@ -69,7 +69,7 @@
 			// is not deleted again.
 			if (!disposed)
 			{
-				ClearCorners();
+				RemoveCorners(enabledCorners);
 				appService.CornerAdded -= AppService_CornerAdded;
 				appService.CornerDeleted -= AppService_CornerDeleted;
 				kinematicTracker.RobotWorldNodeChanged -= KinematicTracker_RobotWorldNodeChanged;
@@ -96,14 +96,10 @@
 
 		private void AppService_CornerAdded(object sender, CellSpaceCornerEventArgs e)
 		{
-			if (!controllerId.Equals(e.ControllerId))
-			{
-				return;
-			}
 			// The service passes the new corner DTO as the sender. Events for another controller,
 			// or whose sender is not a DTO, are ignored.
 			var cornerDto = sender as ICellSpaceCornerDto;
-			if (cornerDto == null)
+			if (!controllerId.Equals(e.ControllerId) || cornerDto == null)
 			{
 				return;
 			}
@@ -116,31 +112,9 @@
 			{
 				return;
 			}
-			// The bottom and top adapters share the deleted corner id, so both are disposed.
-			// ToList takes a snapshot of the matches because removing from enabledCorners while
-			// enumerating it would throw.
-			foreach (var corner in enabledCorners.Where(corner => corner.CornerId == e.CornerId).ToList())
-			{
-				corner.Dispose();
-				enabledCorners.Remove(corner);
-			}
-			// Afterwards the selection moves to the cell component, but only if its visual object
-			// is present and valid.
-			var geometryObject = CellComponent?.VisualObject;
-			if (geometryObject == null || !geometryObject.IsValid)
-			{
-				return;
-			}
-			application.SelectionManager.SetSelection(CellComponent.VisualObject);
-		}
-
-		private void ClearCorners()
-		{
-			foreach (var enabledCorner in enabledCorners)
-			{
-				enabledCorner.Dispose();
-			}
-			enabledCorners.Clear();
+			// The bottom and top adapters share the deleted corner id, so both are removed.
+			RemoveCorners(enabledCorners.Where(corner => corner.CornerId == e.CornerId));
+			SelectCellComponent();
 		}
 
 		private void CreateNewCorners(ICellSpaceCornerDto cornerDto)
@@ -176,6 +150,17 @@
 			CellComponent.VisualObject.RootNode.AttachTo(e.NewRobotWorld);
 		}
 
+		private void RemoveCorners(IEnumerable<CellSpaceCornerAdapter> corners)
+		{
+			// ToList takes a snapshot because the passed sequence reads from enabledCorners, and
+			// removing from that list while enumerating it would throw.
+			foreach (var corner in corners.ToList())
+			{
+				corner.Dispose();
+				enabledCorners.Remove(corner);
+			}
+		}
+
 		private void RobotExchangeHandler_RobotExchanged(object sender, RobotExchangedEventArgs e)
 		{
 			if (!e.ControllerIds.Contains(controllerId))
@@ -186,6 +171,17 @@
 			// to its world node.
 			CellComponent.AttachToWorldNode();
 		}
+
+		private void SelectCellComponent()
+		{
+			// The selection moves to the cell component only if its visual object is present and
+			// valid.
+			var visualObject = CellComponent?.VisualObject;
+			if (visualObject != null && visualObject.IsValid)
+			{
+				application.SelectionManager.SetSelection(visualObject);
+			}
+		}
 		#endregion
 	}
 }
